The export tests only ever put the variables in one order. The CSV and XML tests cross SEX by REGION, and the SPAD test exports AGE before CITY, so an export that mixes up row and column labels for another crossing, or shifts the column after a text answer, could pass unnoticed. The SPAD test also never reads its second record.

Please have all three exports checked with the variables both ways round, have the XML export checked with both crossings in one document, and have both SPAD records compared. Everything checked today must stay checked.

The three tests share one blind spot: each fixes the order of its variables. The CSV test calls RequestTests.Cross with SEX and then REGION, the XML test does exactly the same, and the SPAD test puts AGE at index 0 and CITY at index 1. An export decides where each variable lands in the output, and these tests show that for a single arrangement only.

For the CSV test the present result is clear. With SEX and REGION the column line is ";;;North;;South;;" and the two rows start with "Male" and "Female", so the first name passed to Cross gives the rows and the second gives the columns. With the names swapped I expect ";;;Male;;Female;;" at index 2, then "1;\"North\";0;2;;1;;" at index 4 and "1;\"South\";0;1;;2;;" at index 6. The counts follow from the present ones: North has 2 men and 1 woman, South has 1 man and 2 women.

Those counts have a limit I should be honest about. Two by two with 2, 1, 1, 2 reads the same along rows and along columns, so a table whose cells are transposed under correct labels would pass in either order. The swapped case pins down the labels and their places, not the orientation of the cells. Changing the study data would give lopsided counts, but that rests on the record layout and on other tests probably sharing that study, so I leave it alone and say so in a comment next to the cases.

A theory with inline cases is the natural shape. Copying the CSV test would double its whole save dialog answer for the sake of two names and three expected lines. With parameters, the body stays as it is and each case states its expected lines in full, which is easier to trust than expectations assembled from labels at run time. The old case becomes the first row of the theory with the same strings, so nothing checked now is lost.

The XML test compares the width of every row with the first, counting a colspan as that many cells, and requires more than four rows. Neither check depends on which variable is in the rows, so the swapped crossing can use the same assertions unchanged. Both crossings have two categories each way, which is why I expect the same shape from them.

The writer takes an ArrayList, yet the test hands it only one table. That is the obvious place to put both orders together, because a writer that keeps something from the first table can easily go wrong on the second. I want one document holding SEX by REGION followed by REGION by SEX, with every row still as wide as the first.

Equal widths alone would not notice a second table that is missing altogether. So the combined test first exports each table by itself, adds up the two row counts, and requires the combined document to have exactly that many rows. If each table alone gives, say, 8 rows, the combined document must give 16, while a writer that stops after the first table gives 8 and fails. This assumes that the writer puts no additional row between tables inside a Table element; that is probably so, but it still has to be checked by running the test.

Three exports in one test make repetition expensive, so the setup of a table and the reading of the row widths become two private methods. BaseOnlyTable takes the study and the two names and returns the prepared settings; the existing setup, including the visible flags, UpdateBounds and Init, stays in that order. RowWidths takes the file and any number of tables, exports them and returns the widths by the same query as now. I do not share the setup with the CSV test, because that one needs its request for the export through the dialog and has no use for these cell settings.

Each export gets its own file name in the test's folder, so no result is read from a file that another export wrote. The two crossings are built from one study, which is how a user would export them together. Creating two requests on the same study is probably harmless, but it is the other assumption I want the run to confirm.

The SPAD test gains most from the swap. The first record carries a tab inside CITY, and CITY is the last variable today. If the tab came through untouched, the line would split into "25", "St", "Den" and "", which the present assertion does catch, yet no variable follows CITY to be displaced. With CITY first, the same fault gives "St", "Den", "25" and "", so AGE lands one column too far to the right. The correct result is "St Den", "25" and the empty field after the closing tab.

The second record is only counted at present. The data line "23420Lyon  " holds age 34 and the city Lyon with two trailing spaces, so I expect "34", "Lyon", "" in the present order and "Lyon", "34", "" in the other. The fields are already trimmed at the end before the comparison, and I trim the second line the same way, so whether the export pads or cuts those spaces does not matter. This also shows that the record after the one with the tab still lines up.

The lengths have to travel with the names, since AGE is given 2 and CITY 6; keeping them tied to the index would cut the city to two characters once it comes first. Passing name and length together for each position avoids that. The test names all stay, and only tests are affected: if one of the new cases fails, it points either at a real fault in an export or at one of the two assumptions above, and I would look into that before touching an expected value.

@@ -15,12 +15,16 @@
     // request, SDBTableExporter asking for the file name in its save dialog).
     public class ExportTests
     {
-        [Fact]
-        public void TableOfARequestIsExportedToCsv()
+        // The counts read the same along rows and columns, so it is the labels that tell the two
+        // orders apart.
+        [Theory]
+        [InlineData("SEX", "REGION", ";;;North;;South;;", "1;\"Male\";0;2;;1;;", "1;\"Female\";0;1;;2;;")]
+        [InlineData("REGION", "SEX", ";;;Male;;Female;;", "1;\"North\";0;2;;1;;", "1;\"South\";0;1;;2;;")]
+        public void TableOfARequestIsExportedToCsv(string rows, string columns, string labels, string firstRow, string secondRow)
         {
             string dir = SmallStudy.NewFolder();
             SDBStudy study = SmallStudy.Build(dir);
-            SDBRequest request = RequestTests.Cross(study, "SEX", "REGION", "");
+            SDBRequest request = RequestTests.Cross(study, rows, columns, "");
             RequestTests.Execute(request);
             string file = Path.Combine(dir, "table.csv");
 
@@ -57,17 +61,40 @@
             // Page title, column labels, then per row and cell line: stage, label, sub-line, and per
             // column the cell's two fields (count, then the percentage, empty without a base).
             string[] lines = File.ReadAllLines(file);
-            Assert.Equal(";;;North;;South;;", lines[2]);
-            Assert.Equal("1;\"Male\";0;2;;1;;", lines[4]);
-            Assert.Equal("1;\"Female\";0;1;;2;;", lines[6]);
+            Assert.Equal(labels, lines[2]);
+            Assert.Equal(firstRow, lines[4]);
+            Assert.Equal(secondRow, lines[6]);
+        }
+
+        [Theory]
+        [InlineData("SEX", "REGION")]
+        [InlineData("REGION", "SEX")]
+        public void BaseOnlyCellOnTwoLinesKeepsEveryRowAsWideAsTheOthers(string rows, string columns)
+        {
+            string dir = SmallStudy.NewFolder();
+            SDBStudy study = SmallStudy.Build(dir);
+            int[] widths = RowWidths(Path.Combine(dir, "table.xml"), BaseOnlyTable(study, rows, columns));
+            Assert.True(widths.Length > 4);
+            Assert.All(widths, w => Assert.Equal(widths[0], w));
         }
 
         [Fact]
-        public void BaseOnlyCellOnTwoLinesKeepsEveryRowAsWideAsTheOthers()
+        public void BothOrdersInOneDocumentKeepAllTheirRows()
         {
             string dir = SmallStudy.NewFolder();
             SDBStudy study = SmallStudy.Build(dir);
-            SDBRequest request = RequestTests.Cross(study, "SEX", "REGION", "");
+            SDBTableSettings first = BaseOnlyTable(study, "SEX", "REGION");
+            SDBTableSettings second = BaseOnlyTable(study, "REGION", "SEX");
+            int alone = RowWidths(Path.Combine(dir, "first.xml"), first).Length + RowWidths(Path.Combine(dir, "second.xml"), second).Length;
+            int[] widths = RowWidths(Path.Combine(dir, "both.xml"), first, second);
+            Assert.Equal(alone, widths.Length);
+            Assert.All(widths, w => Assert.Equal(widths[0], w));
+        }
+
+        // The table of a crossing without bases, its cells laid out on two lines.
+        private static SDBTableSettings BaseOnlyTable(SDBStudy study, string rows, string columns)
+        {
+            SDBRequest request = RequestTests.Cross(study, rows, columns, "");
             RequestTests.Execute(request);
             SDBTableSettings table = new SDBTableSettings();
             table.request = request;
@@ -80,29 +107,35 @@
             nd.visible[3] = true;
             nd.UpdateBounds();
             nd.Init();
-            string file = Path.Combine(dir, "table.xml");
-            new Sytaria.Presentation.Exports.SDBTableExportWriter().Export(new ArrayList { table }, new SyneTia.Formatters.SDBXmlFormatter(file));
+            return table;
+        }
+
+        // Exports the tables to one XML document and gives the width of each of its rows, in cells.
+        private static int[] RowWidths(string file, params SDBTableSettings[] tables)
+        {
+            new Sytaria.Presentation.Exports.SDBTableExportWriter().Export(new ArrayList(tables), new SyneTia.Formatters.SDBXmlFormatter(file));
 
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.Load(file);
-            int[] widths = doc.SelectNodes("/Document/Page/Table/Row").Cast<System.Xml.XmlElement>()
+            return doc.SelectNodes("/Document/Page/Table/Row").Cast<System.Xml.XmlElement>()
                 .Select(row => row.ChildNodes.OfType<System.Xml.XmlElement>().Sum(c => c.HasAttribute("colspan") ? int.Parse(c.GetAttribute("colspan")) : 1)).ToArray();
-            Assert.True(widths.Length > 4);
-            Assert.All(widths, w => Assert.Equal(widths[0], w));
         }
 
-        [Fact]
-        public void TabInATextAnswerStaysInItsSpadColumn()
+        [Theory]
+        [InlineData("AGE", 2, "CITY", 6, new[] { "25", "St Den", "" }, new[] { "34", "Lyon", "" })]
+        [InlineData("CITY", 6, "AGE", 2, new[] { "St Den", "25", "" }, new[] { "Lyon", "34", "" })]
+        public void TabInATextAnswerStaysInItsSpadColumn(string firstName, int firstLength, string secondName, int secondLength, string[] firstRecord, string[] secondRecord)
         {
             string dir = SmallStudy.NewFolder();
             SDBStudy study = SmallStudy.Build(dir);
             SmallStudy.Input(study, "CITY", EVariableType.TEXT, "F = (6-11)");
+            // Age 25 with a tab inside the city, then age 34 with a city filled up with spaces.
             File.WriteAllText(study.dataFiles[0].ToString(), "12511St\tDen\n23420Lyon  \n");
             string zip = Path.Combine(dir, "out.zip");
             Sytaria.Export.SDBExportRequest request = new Sytaria.Export.SDBExportRequest(study);
             request.targetData = new Sytaria.Export.SDBExportSPADData { fileName = zip };
-            request.AddVariable(0, "AGE", -1).length = 2;
-            request.AddVariable(1, "CITY", -1).length = 6;
+            request.AddVariable(0, firstName, -1).length = firstLength;
+            request.AddVariable(1, secondName, -1).length = secondLength;
             request.Execute();
 
             string[] lines;
@@ -111,7 +144,8 @@
                 lines = reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             // One line per record, each with the two columns and the closing tab.
             Assert.Equal(2, lines.Length);
-            Assert.Equal(new[] { "25", "St Den", "" }, lines[0].Split('\t').Select(f => f.TrimEnd(' ')).ToArray());
+            Assert.Equal(firstRecord, lines[0].Split('\t').Select(f => f.TrimEnd(' ')).ToArray());
+            Assert.Equal(secondRecord, lines[1].Split('\t').Select(f => f.TrimEnd(' ')).ToArray());
         }
     }
 }
